The anchor stage editor manages its two reference objects, ground plane and mid-air, by hand in three parallel places. Lookup of the serialized fields, creation from prefabs, switching by stage type and teardown on play-mode change each list both references separately. Adding a stage type, or renaming a prefab, means finding and matching every one of these places, and missing one fails silently. The cast of the inspected target is also repeated. Each stage type's reference should be described once and used by all of these steps, with the editor behaving exactly as it does now.

The editor keeps two serialized properties, mPlaneReferenceProperty and mMidAirReferenceProperty. They point at hidden preview objects made from two prefabs. Every step that touches them spells out both properties in turn. Awake looks up "mPlaneReference" and "mMidAirReference" by name and then calls SetupReferenceGameObject twice, each call with its own prefab file name. UpdateStageReference activates each object by comparing the selection against a stage type written next to that property. OnChangePlayMode destroys and clears the mid-air object, then the plane object, as two nearly identical pairs of statements.

Each reference is really one fact spread over three places: a stage type, a serialized field name and a prefab file name. Nothing ties them together except that the same word appears near each other in separate methods. A third reference would have to be added in four spots, and a reference that is created but never destroyed would leak a HideAndDontSave object into the editor. The same kind of drift already shows in a smaller way: `((AnchorStageBehaviour)target)` is written out in three places, in IsTargetInScene, in OnInspectorGUI and in CreateReferencePrefab.

I plan to describe each reference once, as a small readonly struct holding the StageType, the property name and the prefab name. A static array of these becomes the single table, with the Planar entry first and the MidAir entry second. That matches the order in which Awake creates them today. A parallel array of SerializedProperty holds the looked-up properties, filled in Awake by index. Setup, switching and teardown each become a loop over that table. The two named property fields go away. They are private, so no other file can depend on them.

The code suggests another option: keep the two fields and add a helper that takes a property, a prefab name and a stage type, then call it twice in each method. That removes some repeated statements but keeps the pairing scattered. Each method would still have to list both references, so the maintenance problem stays. A dictionary keyed by StageType would also work. But the order of creation and destruction matters enough that I want to keep it explicit, and a plain array keeps it visible without relying on dictionary enumeration order.

The order needs care because I don't want any observable change. Awake sets up the plane reference before the mid-air one, so iterating the table forward keeps that. OnChangePlayMode destroys the mid-air object first and the plane object second. That is the reverse of creation, so the teardown loop runs from the last index down to zero. I'll say so in its comment, so nobody "tidies" it into a forward loop later. Each object is still destroyed before its property is cleared, and the existing comment already says this.

The flow around the loops stays as it is. Awake still looks up mSelectedStageTypeProperty by name and still only creates objects when not playing and when the target is in a scene. SetupReferenceGameObject is unchanged, so a property that already holds an object is still skipped and a second Awake makes no duplicate. OnChangePlayMode still sets mWasPlaying first. It still writes null to the properties directly, without the Edit scope, exactly as before. I won't change that here, since doing so would change behavior rather than structure.

For the repeated cast I'll add a private Stage property written in the same get-block style as IsTargetInScene. I'll use it in IsTargetInScene, in the LockUpAndScale call in OnInspectorGUI, and in CreateReferencePrefab when parenting the new object. Each of these evaluates `(AnchorStageBehaviour)target` exactly as before, so an inspector on something other than an AnchorStageBehaviour would fail the cast in the same way it does now. In practice the CustomEditor attribute rules that out anyway.

Example: with the stored selection MidAir, Awake currently calls SetActive(false) on the plane object and SetActive(true) on the mid-air object, because only the MidAir comparison is true. Under the table loop, index 0 compares MidAir with Planar and gives false, and index 1 compares MidAir with MidAir and gives true. The two calls happen in the same order with the same arguments. If a reference is null, which is the case for a prefab asset or after a play-mode teardown, the `?.` after gameObjectReferenceValue() still skips the call for that entry only.

Second example: entering play mode with both references set. mWasPlaying is false and isPlayingOrWillChangePlaymode is true, so the first inspector redraw calls OnChangePlayMode. Today it destroys the mid-air object, clears its property, then does the same for the plane object. The reverse loop visits index 1 (MidAir) and then index 0 (Planar), and for each one destroys and then clears. The outcome is identical. If one property is already null, DestroyImmediate receives null exactly as it would have before, so the loop brings no new handling of that case.

An edge case is a property name that FindProperty cannot resolve. Before, that left a field null, and the first use would throw. Now the same null lands in the array slot, and the same first use throws at the same point. The table entries copy the literal names "mPlaneReference", "mMidAirReference", "GroundPlaneReference.prefab" and "MidAirReference.prefab" character for character. The serialized data on AnchorStageBehaviour and the prefab paths under the fixed prefab folder stay compatible, and nothing about the stored scene format changes.

No other file needs to change. The editor is reached only through the CustomEditor attribute, and everything I touch is private. The behaviour class keeps its field names, and the extension methods used here, enumValue, gameObjectReferenceValue and Edit, are called in the same way as before.

A test should pin down the observable sequence. Opening the inspector on a scene object with no references should create two hidden children, the planar one first, and activate only the one matching the stored stage type. Opening it again should create nothing new. Switching the popup should flip which child is active. Entering play mode should destroy both children and leave both properties null. Running the same scenario on a prefab asset should create nothing, while still storing a changed stage type.

@@ -7,33 +7,65 @@
 [CustomEditor(typeof(AnchorStageBehaviour))]
 public class AnchorStageEditor : Editor
 {
-    private SerializedProperty mPlaneReferenceProperty;
-    private SerializedProperty mMidAirReferenceProperty;
+    // Ties a stage type to the serialized field holding its reference object and to the prefab
+    // that object is made from.
+    private struct StageReference
+    {
+        public readonly StageType StageType;
+        public readonly string PropertyName;
+        public readonly string PrefabName;
+
+        public StageReference(StageType stageType, string propertyName, string prefabName)
+        {
+            StageType = stageType;
+            PropertyName = propertyName;
+            PrefabName = prefabName;
+        }
+    }
+
+    // Listed in creation order; teardown runs in reverse.
+    private static readonly StageReference[] sStageReferences =
+    {
+        new StageReference(StageType.Planar, "mPlaneReference", "GroundPlaneReference.prefab"),
+        new StageReference(StageType.MidAir, "mMidAirReference", "MidAirReference.prefab"),
+    };
+
+    // One property per entry of sStageReferences, at the same index.
+    private SerializedProperty[] mReferenceProperties;
     private SerializedProperty mSelectedStageTypeProperty;
 
     private bool mWasPlaying = false;
+
+    private AnchorStageBehaviour Stage
+    {
+        get
+        {
+            return (AnchorStageBehaviour)target;
+        }
+    }
 
     private bool IsTargetInScene
     {
         get
         {
             // An object in no loaded scene, such as a prefab asset, has a scene with a null name.
-            return ((AnchorStageBehaviour)target).gameObject.scene.name != null;
+            return Stage.gameObject.scene.name != null;
         }
     }
 
     private void Awake()
     {
-        mPlaneReferenceProperty = serializedObject.FindProperty("mPlaneReference");
-        mMidAirReferenceProperty = serializedObject.FindProperty("mMidAirReference");
+        mReferenceProperties = new SerializedProperty[sStageReferences.Length];
+        for (int i = 0; i < sStageReferences.Length; i++)
+            mReferenceProperties[i] = serializedObject.FindProperty(sStageReferences[i].PropertyName);
         mSelectedStageTypeProperty = serializedObject.FindProperty("mSelectedStageType");
 
         // No reference objects in play mode; existing ones are kept, since a set property is
         // skipped.
         if (!Application.isPlaying && IsTargetInScene)
         {
-            SetupReferenceGameObject(mPlaneReferenceProperty, "GroundPlaneReference.prefab");
-            SetupReferenceGameObject(mMidAirReferenceProperty, "MidAirReference.prefab");
+            for (int i = 0; i < sStageReferences.Length; i++)
+                SetupReferenceGameObject(mReferenceProperties[i], sStageReferences[i].PrefabName);
             UpdateStageReference(mSelectedStageTypeProperty.enumValue<StageType>());
         }
     }
@@ -46,7 +78,7 @@
             OnChangePlayMode();
 
         // Forced on every redraw, undoing any tilt off world up and any scaling.
-        LockUpAndScale(((AnchorStageBehaviour)target).gameObject);
+        LockUpAndScale(Stage.gameObject);
 
         EditorGUI.BeginChangeCheck();
 
@@ -85,15 +117,15 @@
     private void UpdateStageReference(StageType selectedStageType)
     {
         // A null reference is skipped; each one is active only for its own stage type.
-        mPlaneReferenceProperty.gameObjectReferenceValue()?.SetActive(selectedStageType == StageType.Planar);
-        mMidAirReferenceProperty.gameObjectReferenceValue()?.SetActive(selectedStageType == StageType.MidAir);
+        for (int i = 0; i < sStageReferences.Length; i++)
+            mReferenceProperties[i].gameObjectReferenceValue()?.SetActive(selectedStageType == sStageReferences[i].StageType);
     }
 
     private GameObject CreateReferencePrefab(string prefabName)
     {
         // Loaded from a fixed project path; a missing prefab makes LoadAssetAtPath return null.
         GameObject go = Instantiate(AssetDatabase.LoadAssetAtPath<GameObject>("Assets/Vuforia/Prefabs/" + prefabName));
-        go.transform.parent = ((AnchorStageBehaviour)target).transform;
+        go.transform.parent = Stage.transform;
         go.transform.localPosition = Vector3.zero;
         // Hidden and not saved with the scene, so OnChangePlayMode must destroy them.
         go.hideFlags = HideFlags.HideAndDontSave;
@@ -103,14 +135,15 @@
 
     private void OnChangePlayMode()
     {
-        // Updated first so this runs once per play-mode switch; each reference is destroyed before
-        // its property is cleared.
+        // Updated first so this runs once per play-mode switch; references are destroyed in reverse
+        // of creation order, each before its property is cleared.
         mWasPlaying = EditorApplication.isPlayingOrWillChangePlaymode;
 
-        GameObject.DestroyImmediate(mMidAirReferenceProperty.objectReferenceValue);
-        mMidAirReferenceProperty.objectReferenceValue = null;
-        GameObject.DestroyImmediate(mPlaneReferenceProperty.objectReferenceValue);
-        mPlaneReferenceProperty.objectReferenceValue = null;
+        for (int i = mReferenceProperties.Length - 1; i >= 0; i--)
+        {
+            GameObject.DestroyImmediate(mReferenceProperties[i].objectReferenceValue);
+            mReferenceProperties[i].objectReferenceValue = null;
+        }
     }
 
     private static void LockUpAndScale(GameObject go)
